When the bonus query fails, the bonus details screen shows a grid with no message, exactly as it looks for an entity that has no bonuses. The only way to try again is to close the screen and reopen it.

The user should be able to tell a failed load from an empty result, see how many records were read and when, and repeat the load from the same screen. If a repeat fails, the rows already read for that entity stay, marked as old. Rows of a different entity must not remain after a failed load. ListaBonus must still not throw.

The weakness sits in ListaBonus. It assigns the result of ListarBonusPorFuncionarios to dgv_dados.DataSource inside a try whose catch block is empty. The comment above it admits the consequence: an exception is swallowed with no message, and the grid keeps whatever source it had, which is none on the first call. On a treasury screen that silence is misleading, because a blank grid reads as a statement that the entity has no bonuses.

Two facts are lost in that catch. One is that the request failed at all; the other is which ID it was for, since the argument is used once and never stored. The header comment says the constructor fills the grid and that Fechar is the only action, so nothing on the form can repeat the query. Reporting the failure without offering a retry would only be half useful, so I want both together.

I keep the exception inside ListaBonus. The method is public and is also part of building the form, so letting the error escape would turn a blank screen into a form that cannot be opened, and any other caller would start seeing exceptions it never had to handle. The catch stays as broad as it is today, but it now leads to something the user can read.

A message box is the obvious alternative, and I decide against it. The first load happens during construction, before the form is on screen, so a dialog would appear with no visible window behind it to explain it. It also vanishes once dismissed, leaving the same ambiguous blank grid. A label in the header area, beside the buttons, stays for as long as the state it describes.

For the retry I need to remember the requested ID, and I store it in idPedido before the query runs. If I stored it only after success, a failed first load would leave the field at 0 and the new button would ask for the wrong entity. The button handler then simply calls ListaBonus(idPedido), so a retry goes through the same path as the first load and cannot drift away from it.

A second piece of state, idCarregado, says whose rows the grid currently holds. It is nullable because there is a real condition in which nothing has been read yet, and no integer is a safe marker for that when I do not know which IDs are valid. It takes an ID only once the data source has been assigned, together with the time of the read.

Those two values settle what to do with old rows after a failure. If the failed request is for the entity already shown, the rows are still the last good answer, and throwing them away because a refresh failed would be unkind. I keep them and say at what time they were read. If the request is for another ID, keeping them would present one entity's bonuses as another's, so the grid is cleared. That second case is a deliberate change for a caller that reuses the form with a new ID, because today the previous rows stay.

Take ID 7 with a query that throws on the first load. Under the present lines the catch does nothing, the source stays null and the user sees an empty grid. Under the new lines idPedido is 7 and idCarregado is null, the comparison with 7 is therefore true, and the label says in red that the bonuses could not be loaded and that Actualizar tries again. Clicking it calls ListaBonus(7) once more.

Now suppose ID 7 loads three rows at 14:05:10 and a later refresh fails. The first load writes "3 registos (14:05:10)". After the failure idCarregado is still 7, so the three rows remain and the red text says the data shown is from 14:05:10. If the failed call were ListaBonus(9) instead, 7 differs from 9, the source becomes null and the text is the plain failure message. An entity with an empty list gives "Nenhum bonus registado" and the time, in the normal colour.

Counting the records needs some care. Asking the grid view is tempting, but during construction the control has probably not finished initialising, and a count taken from the view could also follow a filter the user has applied, which would make a filtered-out list look empty. ListBindingHelper.GetList from Windows Forms unwraps a source such as a DataTable into its list and returns other objects unchanged, so the count comes from the data itself. It also spares me from assuming which type the business layer returns.

If the result is not a collection, or is null, I do not claim a number; the label says only that data was loaded, with the time. A null result deserves a check in the business layer: if ListarBonusPorFuncionarios hides its own errors and returns null, this form cannot recognise that as a failure. Changing that contract belongs there, and guessing at it here could raise false alarms.

The form side is small. Both new controls go into groupControl next to btnFechar, and the button takes the same font, paint style and height so that the pair look alike. It has no image, because one would need a new resource entry. The red is set once on the label, and EscreverEstado only switches whether that colour applies, so a successful retry returns to the normal text colour without my having to know what the skin uses.

RenameComponents runs before the first load, according to the header comment, so the status text is written after it and is not overwritten at opening. The caption of the new button is in place by then and can probably be translated like the others, though the translation data still has to be checked for it. The status sentences themselves are composed at run time and stay in Portuguese. The header comment also needs correcting, since Fechar stops being the only action.

A test should use a business layer that can be made to fail on demand and pin down four things: a failed first load does not throw and shows the failure text, a retry after it asks for the same ID, a failed refresh of the same entity keeps its rows and their time, and a failed load of another entity leaves no rows. Counts of zero, one and several are worth covering as well, because each has its own wording. The query still runs synchronously, so the window waits during a refresh just as it does now while loading.

@@ -1,7 +1,9 @@
 /*
  * Shows one entity's bonus records in a read-only grid. The constructor builds the controls,
  * applies CL_TraduzirForm.RenameComponents, and then fills the grid from the business layer for
- * the ID it is given. The only action is the Fechar button, which closes the form.
+ * the ID it is given. A label beside the buttons tells how the last load ended: the number of
+ * records and the time, or that it failed. The Actualizar button repeats the last request and the
+ * Fechar button closes the form.
  */
 #region
 
@@ -27,6 +29,13 @@
     public class frm_DetalhesBonus : XtraForm
     {
         private readonly BLL_Bonus_Funcionarios bllBonus = new BLL_Bonus_Funcionarios();
+        // ID of the last request, whether or not it succeeded.
+        private int idPedido;
+        // ID whose rows are in the grid, or null while nothing has been loaded.
+        private int? idCarregado;
+        private DateTime horaCarregamento;
+        private SimpleButton btnActualizar;
+        private LabelControl lblEstado;
         private GridColumn DESCRICAO;
         private GridColumn DT_REGISTO;
         private GridControl dgv_dados;
@@ -66,18 +75,67 @@
 
         public void ListaBonus(int ID_ENTIDADE)
         {
-            // Any exception from the query is swallowed with no message, so on failure the grid
-            // keeps its previous DataSource, which is none on the first call.
+            // Stored before the query, so that Actualizar can repeat a request that failed.
+            idPedido = ID_ENTIDADE;
+
+            // An exception from the query does not leave this method; lblEstado reports it.
             try
             {
                 // Columns bind by FieldName, so the returned rows need fields named DESCRICAO,
                 // VALOR_PERCENTUAL, VALOR_ANTERIOR, VALOR_ATUAL, SITUACAO and DT_REGISTO for those
                 // cells to show values.
                 dgv_dados.DataSource = bllBonus.ListarBonusPorFuncionarios(ID_ENTIDADE);
+                idCarregado = ID_ENTIDADE;
+                horaCarregamento = DateTime.Now;
+                MostrarResultado();
             }
             catch
             {
+                MostrarFalha(ID_ENTIDADE);
             }
+        }
+
+        private void btnActualizar_Click(object sender, EventArgs e)
+        {
+            ListaBonus(idPedido);
+        }
+
+        private void MostrarResultado()
+        {
+            // Counted from the data and not from the view, so that neither a filter nor a grid that
+            // is not on screen yet can change the number.
+            var registos = ListBindingHelper.GetList(dgv_dados.DataSource) as System.Collections.ICollection;
+            string resumo;
+            if (registos == null)
+                resumo = "Dados carregados";
+            else if (registos.Count == 0)
+                resumo = "Nenhum bonus registado";
+            else if (registos.Count == 1)
+                resumo = "1 registo";
+            else
+                resumo = registos.Count + " registos";
+            EscreverEstado(resumo + " (" + horaCarregamento.ToString("HH:mm:ss") + ")", false);
+        }
+
+        private void MostrarFalha(int ID_ENTIDADE)
+        {
+            // Rows of another entity must not stay in the grid as if they answered this request.
+            if (idCarregado != ID_ENTIDADE)
+            {
+                dgv_dados.DataSource = null;
+                idCarregado = null;
+                EscreverEstado("Não foi possível carregar os bonus. Clique em Actualizar para tentar novamente.", true);
+                return;
+            }
+
+            EscreverEstado("Não foi possível actualizar os bonus. Os dados apresentados são das "
+                + horaCarregamento.ToString("HH:mm:ss") + ".", true);
+        }
+
+        private void EscreverEstado(string texto, bool falha)
+        {
+            lblEstado.Appearance.Options.UseForeColor = falha;
+            lblEstado.Text = texto;
         }
 
         private void frm_DetalhesBonus_Load(object sender, EventArgs e)
@@ -114,6 +172,8 @@
             layoutControlGroup18 = new LayoutControlGroup();
             layoutControlItem1 = new LayoutControlItem();
             btnFechar = new SimpleButton();
+            btnActualizar = new SimpleButton();
+            lblEstado = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)groupControl).BeginInit();
             groupControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)layoutControl17).BeginInit();
@@ -131,6 +191,8 @@
             groupControl.AppearanceCaption.Options.UseFont = true;
             groupControl.Controls.Add(layoutControl17);
             groupControl.Controls.Add(btnFechar);
+            groupControl.Controls.Add(btnActualizar);
+            groupControl.Controls.Add(lblEstado);
             groupControl.Dock = DockStyle.Fill;
             groupControl.Location = new Point(0, 0);
             groupControl.Name = "groupControl";
@@ -271,6 +333,28 @@
             btnFechar.TabIndex = 19;
             btnFechar.Text = "Fechar";
             btnFechar.Click += btnFechar_Click;
+            // 
+            // btnActualizar
+            // 
+            btnActualizar.Appearance.Font = new Font("Tahoma", 10F);
+            btnActualizar.Appearance.Options.UseFont = true;
+            btnActualizar.Location = new Point(65, 8);
+            btnActualizar.Name = "btnActualizar";
+            btnActualizar.PaintStyle = DevExpress.XtraEditors.Controls.PaintStyles.Light;
+            btnActualizar.Size = new Size(80, 51);
+            btnActualizar.TabIndex = 21;
+            btnActualizar.Text = "Actualizar";
+            btnActualizar.Click += btnActualizar_Click;
+            // 
+            // lblEstado
+            // 
+            lblEstado.Appearance.Font = new Font("Tahoma", 10F);
+            lblEstado.Appearance.ForeColor = Color.Red;
+            lblEstado.Appearance.Options.UseFont = true;
+            lblEstado.Appearance.Options.UseForeColor = false;
+            lblEstado.Location = new Point(157, 25);
+            lblEstado.Name = "lblEstado";
+            lblEstado.TabIndex = 22;
             // 
             // frm_DetalhesBonus
             //
